The quick-open dialog can open a chat with a visitor the agent did not pick. Pressing Find with an empty box opens whoever is first in the list. A user name typed in full can lose to a longer one that ends the same way. At four characters the first of several matches opens at once, and this also happens when the agent is only deleting back to four. An empty box should count as not found, and a full user name should win. Automatic opening should need newly entered text and a single match. Find may still take the first of several partial matches.

Both handlers resolve the typed text the same way: FirstOrDefault over App.Visitors.List with a test that the user name ends with txtVisitor.Text. Whatever comes back is opened and the dialog closes with DialogResult set to true. Neither handler asks whether the text really singles out that visitor. Since the result is a chat window in front of the agent, a wrong guess here means writing to the wrong person.

The plainest case is Find with nothing typed. Every string ends with the empty string, so the condition holds for the first visitor in the list, and that chat opens. The not-found notification can only appear in this case if there are no visitors at all. Nothing typed should be a miss, and the existing notification serves for that; I do not want a new text key, because the string resources live elsewhere.

The second case is a full user name. Take a list holding 812 and then 12. Typing 12 and pressing Find opens 812 today, because it also ends with 12 and comes first. While 812 sits ahead of it, visitor 12 cannot be reached, since there is nothing longer to type. With the new lookup both are collected, the one whose user name equals the text is preferred, and 12 opens. If no name equals the text, the first match is used as before.

The third case is the automatic opening at four characters. With 91234 and then 51234 in the list, typing 1234 opens 91234 immediately and closes the dialog. The agent gets no chance to put a 5 in front. I want the automatic path to act only when one visitor matches. Then 1234 leaves the dialog open, the agent can extend it to 51234, and Find opens the second visitor. Pressing Find on 1234 alone still opens 91234: that is an explicit request, and refusing it would need a message explaining the ambiguity, which this dialog does not have.

The same handler also reacts to deletion, because it looks only at the resulting length. Going from 12345 back to 1234 fires the lookup, so a correction can open a chat halfway through. TextChangedEventArgs carries the individual changes with their AddedLength, so I can leave early when none of them adds anything. Typing, pasting and replacing a selection all add text and still reach the switch. After deleting to four characters the agent can press Find, which does not depend on how the text came about.

I prefer one shared method to separate corrections in each handler, since the two queries are identical today and the rules about empty text and matches belong together. The handlers differ in a single respect, whether several matches are acceptable, so a bool parameter is enough. The method also opens the chat and sets DialogResult, in the same order as now, and returns whether it did so. That lets Find show its notification on false while the automatic path ignores the result and stays silent. It also spares me from naming the list's element type in a signature.

I considered letting an exact user name open automatically at four characters even when others share the ending. With 1234 and 91234 present, though, the agent may well mean either, as typing an ending is the normal use of the dialog. Waiting is the safer choice, and Find then picks 1234. If the list can hold the same user name twice, the automatic path waits there too and Find takes the first of them.

Counting matches means every visitor is examined, where FirstOrDefault stops at the first hit. The list is probably short enough for that not to matter, but an entry without a user name further down would now be touched as well; I assume every visitor has one, and that still has to be checked. I leave the EndsWith comparison itself as it is, including its treatment of case, because that is a separate question. The comments that promise the first match also have to change, at the top and beside the four-character case.

Tests should pin down Find with an empty box giving the notification and no chat, 12 beating an earlier 812, and 1234 opening by itself only when one visitor ends with it. They should also cover 12345 shortened to 1234 opening nothing, and Find on an ambiguous ending still opening the first match. A single match at four typed characters must keep opening without Find.

@@ -2,7 +2,9 @@
  * Opens a visitor's chat from the last characters of the visitor's user name, typed into a modal
  * dialog. Show toggles one shared window: if none exists it creates it and shows it modally,
  * otherwise it closes the existing one. In both cases the shared field is cleared afterwards.
- * Lookups take the first visitor in the list whose user name ends with the typed text.
+ * Lookups match visitors whose user name ends with the typed text; empty text matches nobody.
+ * Find prefers a user name equal to the text and otherwise takes the first match in the list.
+ * Typing four characters opens a chat by itself only when a single visitor matches.
  */
 using System;
 using System.Linq;
@@ -40,16 +42,36 @@
             Loaded += (s, e) => txtVisitor.Focus();
         }
 
+        // Opens the chat of the visitor the typed text stands for and closes the dialog. Returns
+        // false, with the dialog left open, when there is no such visitor. With onlySoleMatch
+        // set, several matches count as none.
+        private bool OpenVisitor(bool onlySoleMatch)
+        {
+            var text = txtVisitor.Text;
+            // Every user name ends with the empty text, so it picks out nobody.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            var matches = App.Visitors.List.Where(c => c.Jid.UserName.EndsWith(text)).ToList();
+            if (matches.Count == 0 || (onlySoleMatch && matches.Count > 1))
+            {
+                return false;
+            }
+
+            // A user name typed in full wins over longer ones that merely end with it.
+            var visitor = matches.FirstOrDefault(c => c.Jid.UserName == text) ?? matches[0];
+            visitor.OpenChat(true, false);
+            DialogResult = true;
+            return true;
+        }
+
         private void Find(object sender, RoutedEventArgs e)
         {
-            // When nothing matches, a notification is shown and the dialog stays open.
-            var match = App.Visitors.List.FirstOrDefault(c => c.Jid.UserName.EndsWith(txtVisitor.Text));
-            if (match != null)
-            {
-                match.OpenChat(true, false);
-                DialogResult = true;
-            }
-            else
+            // When nothing is typed or nothing matches, a notification is shown and the dialog
+            // stays open.
+            if (!OpenVisitor(false))
             {
                 Logic.Messages.Notification(GetString.Get("txt_visitor_not_found"));
             }
@@ -58,17 +80,18 @@
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Deleting back to four characters is a correction, not a request to open a chat.
+            if (e.Changes.All(c => c.AddedLength == 0))
+            {
+                return;
+            }
+
             switch (txtVisitor.Text.Length)
             {
-                // As soon as exactly four characters are typed, the first match opens without
-                // pressing Find; a miss shows nothing.
+                // As soon as exactly four characters are typed, a sole match opens without
+                // pressing Find; a miss or several matches show nothing.
                 case 4:
-                    var visitor = App.Visitors.List.FirstOrDefault(c => c.Jid.UserName.EndsWith(txtVisitor.Text));
-                    if (visitor != null)
-                    {
-                        visitor.OpenChat(true, false);
-                        DialogResult = true;
-                    }
+                    OpenVisitor(true);
                     break;
             }
         }
